The trial window spells out the background image's start height and slide target as bare numbers. They appear once in the constructor and again in `Unhide`, so changing one without the other would quietly break the slide-in.

The input handler also repeats the rule "keyboard only counts for controller zero" in both button conditions.

Please give each of these a single definition so they cannot drift apart. What the player sees and what each button does must not change.

Today the constructor creates the logo object with `NewUIObject("Logo", 1, -700, "")`. `Unhide` then repeats -700 in `SetYPos` and passes 1 to both `SetTargetPosX` and `SetTargetPosY`. The -700 is meant to be the same off-screen height in both places, and the 1 is the resting position the image slides to. Nothing ties the two copies together, so moving the image means finding every literal by hand. Separately, `HandleInput` builds two almost identical conditions. Each one checks the pad with `WasButtonPressed((PlayerIndex)i, ...)` and then allows the matching key only when `i == 0`. The comment explaining why the keyboard is limited to index zero sits above the loop, away from the logic it describes.

I want to name the numbers as private constants at the top of the class: one for the x position, one for the hidden start y, and one for the target y. The constructor and `Unhide` will both use them. I am not folding the constructor's setup into a shared reset method. The constructor never sets targets, and calling the target setters there could change how the object behaves before its first show. Keeping the constructor to constants alone leaves its behaviour exactly as it is. For the input, a small static helper takes the player index, a button and a key. It returns the same short-circuit expression the conditions use now, so the pad is read first and the keyboard is read only for player zero when the button was not pressed. The explanatory comment moves onto the helper, and the loop comment shrinks to what the loop itself does.

The branch bodies stay untouched, including the marketplace and sign-in handling and the "TitleScreen" navigation. The B-before-A priority that comes from the else-if also stays. Only the two condition expressions are rewritten.

Two examples show the logic is unchanged. Controller 2 presses nothing on its pad while Escape is down. Today `WasButtonPressed` is false and `i == 0` is false, so the B branch does not fire for i = 2. With the helper the same two checks give the same false. On i = 0, Escape alone makes the B condition true under both versions, so the window returns to the title exactly once. If controller 0 presses A while Enter is also down, the A condition is true either way. The key check is not even reached because the button check already succeeded. The image still starts at y -700 and settles at 1,1.

A test should pin down three things. The key path must fire only for index 0. A button press on any index 0 to 3 must still trigger its branch. After `Unhide`, the image must sit at the start height with targets of 1. The constants are `int`, like the literals they replace, so the overloads chosen for `NewUIObject`, `SetYPos` and the target setters do not change.

@@ -11,6 +11,11 @@
 {
     public class ES7_TrialWnd : LWBasicWindow
     {
+        // Resting position of the background image and the height it slides down from.
+        private const int BG_IMAGE_X = 1;
+        private const int BG_IMAGE_START_Y = -700;
+        private const int BG_IMAGE_TARGET_Y = 1;
+
         private LWUIObject m_uiobjBGImage;
 
         public ES7_TrialWnd(Game gameParentIn) : base(gameParentIn)
@@ -18,7 +23,7 @@
             this.BGColor = Color.Black;
             this.ScreenName = "TrialWnd";
 
-            m_uiobjBGImage = this.NewUIObject("Logo", 1, -700, "");
+            m_uiobjBGImage = this.NewUIObject("Logo", BG_IMAGE_X, BG_IMAGE_START_Y, "");
             m_uiobjBGImage.LoadContent(LWFileManager.ContentManager, "ES7_TrialScreen");
             m_uiobjBGImage.SetScale(3);
             m_uiobjBGImage.AccelerationTowardsTarget = 1; 
@@ -30,25 +35,31 @@
 
             // Reset above the screen on every show, so the image slides back down toward its
             // target instead of staying where the last visit left it.
-            m_uiobjBGImage.SetYPos(-700);
-            m_uiobjBGImage.SetTargetPosX(1);
-            m_uiobjBGImage.SetTargetPosY(1);
+            m_uiobjBGImage.SetYPos(BG_IMAGE_START_Y);
+            m_uiobjBGImage.SetTargetPosX(BG_IMAGE_X);
+            m_uiobjBGImage.SetTargetPosY(BG_IMAGE_TARGET_Y);
+        }
+
+        // The keyboard key counts only for index zero, so one key press is handled once
+        // rather than once per controller.
+        private static bool WasPressed(int iPlayer, Buttons button, Keys key)
+        {
+            return LWInputHandler.WasButtonPressed((PlayerIndex)iPlayer, button) || (iPlayer == 0 && LWInputHandler.WasKeyPressed(key));
         }
 
         public override void HandleInput(GameTime gameTimeIn)
         {
             base.HandleInput(gameTimeIn);
 
-            // Checks all four controllers; the keyboard keys count only for index zero, so one key
-            // press is handled once rather than four times.
+            // Checks all four controllers.
             for (int i = 0; i < 4; i++)
             {
                 // Because of the else-if, B wins when B and A are both pressed.
-                if (LWInputHandler.WasButtonPressed((PlayerIndex)i, Buttons.B) || (i == 0 && LWInputHandler.WasKeyPressed(Keys.Escape)))
+                if (WasPressed(i, Buttons.B, Keys.Escape))
                 {
                     LWUIManager.SetActiveWindowByName("TitleScreen");
                 }
-                else if (LWInputHandler.WasButtonPressed((PlayerIndex)i, Buttons.A) || (i == 0 && LWInputHandler.WasKeyPressed(Keys.Enter)))
+                else if (WasPressed(i, Buttons.A, Keys.Enter))
                 {
                     // While the Guide is already open, the marketplace is not requested and the
                     // window just returns to the title screen.
